Entities that derive from the SharePoint entity base cannot be saved to XML unless each subclass writes the whole thing itself. The base hands back nothing when asked to save and ignores whatever it is given to load, even though it already holds the id, name, addresses, authors and dates. We want a subclass to be able to opt in to having those plain values saved and restored by the base, and then add only its own contents. Subclasses that do not opt in must behave exactly as today, and a malformed document must not leave an entity half loaded.

The base class implements the two XML members of IEntity in name only. SaveToXML returns null whatever it is asked for, and LoadXML has an empty body. The comment above them says as much: round-tripping needs subclass overrides. That is an honest default, but it leaves every subclass that wants XML with the job of writing out values it does not own.

Those values are simple ones: EntityId, EntityName, Url, RepositoryId, ParentRepositoryId, RootRelativeUrl, IsAnchorPoint, Author, Editor, Created, Modified and UILocale. They all live on the base, so the base is the right place to turn them into text and back. If each subclass did it, date formats and attribute names would drift apart for no benefit.

I do not want to switch this on for everyone. A caller that gets null today may take it to mean that the entity has no XML form, and ppSite, ppViews and ppViewOverlay all derive from this class. So I add a protected virtual property, StoresCommonXml, that returns false. While it is false, SaveToXML still returns null and LoadXML still touches nothing, whatever its arguments are.

An alternative is a pair of protected helpers that a subclass calls from its own overrides. That works, but a subclass with no contents of its own would then still need two overrides that only forward. With the property, such a subclass overrides one member. One that does have contents overrides SaveToXML, calls the base, and appends to the element it gets back, so the property covers both cases.

SaveToXML creates the element with XmlDoc.CreateElement from ElementName and XmlNamespace, fills in the attributes and returns it without appending it to the document. The signature returns an XmlElement, so placing it is probably the caller's job; I should check that against whatever code calls these members. The attributes themselves carry no namespace, which keeps reading them back independent of the namespace passed in.

SaveContents, LoadContents, SchemaVersion and EntityFactory have no effect on the common part. The first two are about contents, which the base does not know, and the base builds no other entities that would need a factory. I state this in the comment, so a subclass author knows those arguments are still theirs to honour.

Take an entity whose Url is "Lists/Tasks" and whose Modified is 4 March 2010, 05:06:07 UTC. Today SaveToXML gives null, and passing LoadXML an element with those attributes leaves Url and Modified as they were. With the property turned on, the saved element carries Url="Lists/Tasks" and Modified="2010-03-04T05:06:07Z", and loading it into a fresh entity of the same class gives back the same address and the same UTC time. With the property off, both calls behave as they do now.

For the conversions I use XmlConvert, from the System.Xml namespace the class already relies on. It is culture independent, which matters when the machine that saves and the machine that loads have different regional settings. For dates I pass RoundtripKind, so UTC stays UTC and an unspecified time stays unspecified. A local time is written with its offset and comes back as the same instant, in the local time of the machine that reads it.

Null strings need care, because an XML attribute cannot express null. I leave the attribute out when the value is null and write it when the value is empty, so an Author of null and an Author of "" stay distinct when a fresh entity is loaded. On loading, a missing attribute means the current value is kept. The consequence is that loading into an entity that already has an Author does not clear it if the saved one was null. I accept that, since it also lets a document with only some of the attributes load cleanly.

Malformed values are the other risk. A Created attribute containing "yesterday" makes XmlConvert throw a FormatException. If I assigned properties one by one, the entity could already have a new id by then. So all the values that need parsing, namely the id, the anchor flag, the two dates and the locale, go into locals first, and the properties are set only after that. I let the exception through, because swallowing it would hide a damaged document.

EntityName has a small quirk. Its getter falls back to the runtime type name and caches it, so saving through the property stores, for example, "ppViews" for an unnamed ppViews instance. Reading the field directly instead would make the output depend on whether somebody had asked for the name earlier, which is worse. I note the effect in the comment on the property. EntityId is virtual, so I also go through the property there, and a subclass that overrides it keeps control of what is stored and set.

Some state stays out on purpose. The platform object and the child containers are already marked as not serialized, and they belong to the live instance. The parent reference would need the factory and a decision about depth, so only ParentRepositoryId is carried. FillLevel and ContentFillLevel describe how filled an instance is, and ContentFillLevel is typed as a bare Enum, so its concrete type could not be restored from a name alone. Loading leaves both as they were, and the comment on FillLevel says so.

The attribute names become a stored format once a subclass opts in, so I keep them in constants with a warning against renaming. They match the property names, which makes a saved document easy to read. Because a subclass may add attributes to the same element, it has to avoid these names. The class is partial, so I also have to check that no other part, nor BaseObject, already has a member called StoresCommonXml or one of the helper names.

A test needs a small concrete subclass with the property on and another with it off. The second should pin null from SaveToXML and an untouched entity after LoadXML. The first should round-trip every stored value, including a UTC and an unspecified date, and tell a null Author from an empty one. It should also check that an element with a good EntityId and a bad Created throws and leaves the old EntityId in place, and that an element with only a Url changes only the Url.

@@ -6,7 +6,8 @@
  * AddEvent and LoadState; the other lifecycle members default to doing nothing, and
  * FindExistingItem falls back to SetLockIDs. Context, lock, name, child and platform fields are
  * marked not to be serialized, while the entity id, parent entity and auto-property values are
- * serialized.
+ * serialized. A subclass that turns StoresCommonXml on also has the plain IEntity values saved to
+ * and loaded from XML attributes; by default nothing is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         [NonSerialized()]
         private Object _platformEntity;
 
+        /// <summary>
+        /// Attribute names of the common XML. They end up in saved documents, so they must not be
+        /// renamed once a subclass has turned StoresCommonXml on.
+        /// </summary>
+        private const string EntityIdAttribute = "EntityId";
+        private const string EntityNameAttribute = "EntityName";
+        private const string UrlAttribute = "Url";
+        private const string RepositoryIdAttribute = "RepositoryId";
+        private const string ParentRepositoryIdAttribute = "ParentRepositoryId";
+        private const string RootRelativeUrlAttribute = "RootRelativeUrl";
+        private const string IsAnchorPointAttribute = "IsAnchorPoint";
+        private const string AuthorAttribute = "Author";
+        private const string EditorAttribute = "Editor";
+        private const string CreatedAttribute = "Created";
+        private const string ModifiedAttribute = "Modified";
+        private const string UILocaleAttribute = "UILocale";
+
         protected SharePointEntity()
         {                               
         }
@@ -87,6 +105,18 @@
         public virtual void Update(Boolean AddIfMissing, ReplicationQueueItem QueueItem) { }
         public virtual void Delete() { }
 
+        /// <summary>
+        /// Subclasses return true to have SaveToXML and LoadXML handle the plain IEntity values.
+        /// Off by default, so SaveToXML returns null and LoadXML does nothing.
+        /// </summary>
+        protected virtual bool StoresCommonXml
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual void PreSerialize()
         {
         }
@@ -195,7 +225,8 @@
 
         /// <summary>
         /// Falls back to the runtime type name, e.g. "ppViews" for a ppViews instance, whenever the
-        /// stored name is null or empty, and caches that name on first read.
+        /// stored name is null or empty, and caches that name on first read. The common XML is
+        /// written from this property, so an unnamed entity is saved under its type name.
         /// </summary>
         public string EntityName
         {
@@ -251,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Neither fill level is part of the common XML; LoadXML leaves both as they were, so a
+        /// caller that tracks them sets them itself.
+        /// </summary>
         public EntityFillLevel FillLevel { get; set; }
 
         public Enum ContentFillLevel { get; set; }
@@ -282,16 +317,32 @@
         public string ParentRepositoryId { get; set; }
 
         /// <summary>
-        /// The default writes nothing and returns null, and LoadXML below ignores its element, so
-        /// XML round-tripping needs subclass overrides.
+        /// Returns null unless StoresCommonXml is on. Otherwise returns a new element holding the
+        /// plain values, not yet appended to XmlDoc. SchemaVersion and SaveContents have no effect
+        /// here; subclasses with contents override this and add to the returned element.
         /// </summary>
         public virtual XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
-            return null;
-        }
-
+            if (!StoresCommonXml)
+            {
+                return null;
+            }
+
+            XmlElement element = XmlDoc.CreateElement(ElementName, XmlNamespace);
+            WriteCommonXml(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Ignores Element unless StoresCommonXml is on. LoadContents and EntityFactory are left to
+        /// subclasses that have contents to load.
+        /// </summary>
         public virtual void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
+            if (StoresCommonXml)
+            {
+                ReadCommonXml(Element);
+            }
         }
 
         #endregion
@@ -315,6 +366,79 @@
         }
 
         public int UILocale { get; set;}
+        #endregion
+
+        #region Common XML
+
+        /// <summary>
+        /// Parent and child references, lock keys and the platform object are left out; they
+        /// belong to the live instance.
+        /// </summary>
+        private void WriteCommonXml(XmlElement Element)
+        {
+            Element.SetAttribute(EntityIdAttribute, XmlConvert.ToString(EntityId));
+            WriteCommonString(Element, EntityNameAttribute, EntityName);
+            WriteCommonString(Element, UrlAttribute, Url);
+            WriteCommonString(Element, RepositoryIdAttribute, RepositoryId);
+            WriteCommonString(Element, ParentRepositoryIdAttribute, ParentRepositoryId);
+            WriteCommonString(Element, RootRelativeUrlAttribute, RootRelativeUrl);
+            Element.SetAttribute(IsAnchorPointAttribute, XmlConvert.ToString(IsAnchorPoint));
+            WriteCommonString(Element, AuthorAttribute, Author);
+            WriteCommonString(Element, EditorAttribute, Editor);
+            Element.SetAttribute(CreatedAttribute, XmlConvert.ToString(Created, XmlDateTimeSerializationMode.RoundtripKind));
+            Element.SetAttribute(ModifiedAttribute, XmlConvert.ToString(Modified, XmlDateTimeSerializationMode.RoundtripKind));
+            Element.SetAttribute(UILocaleAttribute, XmlConvert.ToString(UILocale));
+        }
+
+        /// <summary>
+        /// A missing attribute leaves the current value of its property unchanged.
+        /// </summary>
+        private void ReadCommonXml(XmlElement Element)
+        {
+            // Parse first, so a malformed value throws before any property has changed.
+            Guid entityId = Element.HasAttribute(EntityIdAttribute)
+                ? XmlConvert.ToGuid(Element.GetAttribute(EntityIdAttribute)) : EntityId;
+            bool isAnchorPoint = Element.HasAttribute(IsAnchorPointAttribute)
+                ? XmlConvert.ToBoolean(Element.GetAttribute(IsAnchorPointAttribute)) : IsAnchorPoint;
+            DateTime created = ReadCommonDate(Element, CreatedAttribute, Created);
+            DateTime modified = ReadCommonDate(Element, ModifiedAttribute, Modified);
+            int uiLocale = Element.HasAttribute(UILocaleAttribute)
+                ? XmlConvert.ToInt32(Element.GetAttribute(UILocaleAttribute)) : UILocale;
+
+            EntityId = entityId;
+            EntityName = ReadCommonString(Element, EntityNameAttribute, EntityName);
+            Url = ReadCommonString(Element, UrlAttribute, Url);
+            RepositoryId = ReadCommonString(Element, RepositoryIdAttribute, RepositoryId);
+            ParentRepositoryId = ReadCommonString(Element, ParentRepositoryIdAttribute, ParentRepositoryId);
+            RootRelativeUrl = ReadCommonString(Element, RootRelativeUrlAttribute, RootRelativeUrl);
+            IsAnchorPoint = isAnchorPoint;
+            Author = ReadCommonString(Element, AuthorAttribute, Author);
+            Editor = ReadCommonString(Element, EditorAttribute, Editor);
+            Created = created;
+            Modified = modified;
+            UILocale = uiLocale;
+        }
+
+        private static void WriteCommonString(XmlElement Element, string Name, string Value)
+        {
+            // Null is stored as a missing attribute, which keeps it apart from an empty value.
+            if (Value != null)
+            {
+                Element.SetAttribute(Name, Value);
+            }
+        }
+
+        private static string ReadCommonString(XmlElement Element, string Name, string Current)
+        {
+            return Element.HasAttribute(Name) ? Element.GetAttribute(Name) : Current;
+        }
+
+        private static DateTime ReadCommonDate(XmlElement Element, string Name, DateTime Current)
+        {
+            return Element.HasAttribute(Name)
+                ? XmlConvert.ToDateTime(Element.GetAttribute(Name), XmlDateTimeSerializationMode.RoundtripKind) : Current;
+        }
+
         #endregion
     }
 }
